Saving a list of entities is not all or nothing. Insert and Update on a list store items one at a time, so when one throws, the earlier ones stay stored and the caller cannot tell how far it got. A list save should store everything or nothing. After a failure, entities that came in without an ID should be without one again. The same guarantee is wanted for two things that can only be done singly today: deleting several IDs and replacing the custom properties of several entities. Single-item calls must behave as they do now.

The list forms of Insert and Update are plain loops. Each returns early for a null list and otherwise calls the single-item method for every element. Nothing joins the calls together, so each item stands alone as far as the database is concerned. If the fourth of ten items throws, three are stored, the fourth is not, and the remaining six are never tried.

The exception that reaches the caller does not say which item failed, and the loop adds nothing to it. A caller who wants to retry has to work out which rows already exist, and one who wants to give up has to remove them. Neither is easy from outside, so the guarantee belongs here, where the loop is.

There is a second trace of a half-finished list. The single Insert replaces Guid.Empty with a new ID on the caller's own object before it runs the procedure. That is right when the row is stored. Once a list is rolled back, though, those objects would carry IDs of rows that no longer exist, and a non-empty ID easily reads as a sign that the entity is already stored. Making the rows disappear without also taking back the IDs would only move the inconsistency into memory.

Take three entities with IDs Guid.Empty, G and Guid.Empty, where the procedure throws on the second. Today the first row stays in the database and the first object holds a generated ID, the second keeps G, and the third is never reached and stays empty. With the new code the scope is left without Complete, so the first row is rolled back. The first object goes back to Guid.Empty, the second still has G and the third is still empty. The original exception reaches the caller in both cases.

The class already has a pattern for this. Replacing the custom properties of one entity runs the delete and the inserts inside a scope from TransactionScopeFactory, and skipping Complete undoes the delete. I use the same factory for lists, which keeps isolation and timeout settings in one place. Building a TransactionScope directly in the list methods would risk settings that differ from the nested property scopes.

Nesting is the point I need to check. Some managers override the single-item methods and save custom properties as part of them, so a property scope will open inside the list scope. That works as long as the factory creates scopes that join an ambient transaction, which is the default behaviour of TransactionScope and probably what the factory does. If it asked for a separate transaction each time, the inner writes would survive an outer rollback, so I confirm this before relying on it.

I keep calling the virtual single-item methods for each element instead of sending the bound parameters straight to the procedure. The present comment on the list Insert promises that overrides with extra writes still run for every item, and that has to stay true. Passing Insert or Update as an Action<T> still dispatches to the override. A useful side effect is that the extra writes of an override now share the transaction too, even when the list has one element.

Two helpers carry the work. RunAsUnit opens the scope, runs an action for each element and completes the scope. SaveAll sits on top of it for Insert and Update: it notes which entities have no ID beforehand and restores exactly those if anything throws. The note must be taken before the loop, because afterwards a generated ID looks the same as one the caller supplied. The catch surrounds the whole scope, so a failure while the scope is being disposed restores the IDs as well.

Deletes and property updates do not generate IDs, so they go directly to RunAsUnit. A list Delete takes Guids and passes each to the virtual single Delete. With IDs A, B and C and a failure on C, a caller's own loop leaves A and B deleted, while the list form leaves all three rows in place. A list UpdateProperties does the same for custom properties: if the second entity fails, the first one gets its earlier properties back.

The treatment of nulls stays uniform. A null list does nothing, as now. A null entity inside a list is ignored by the single Insert and Update, which return at once, and SaveAll steps over nulls when it looks for missing IDs. The single UpdateProperties would fail on a null entity, so the list form skips such entries to follow the same rule. An empty list returns before a scope is opened, since there is nothing to protect.

I leave the single Insert and Update alone. A failed single Insert keeps the generated ID on the object today, and a caller that retries goes back with the same key, so changing that would alter a path nobody asked about. One limit remains for lists: if an override copies a generated ID into child objects, those copies are not reset. A retry probably overwrites them, because the entity gets a new ID and the override runs again.

There are costs that callers can notice. A very long list now holds its locks until the last item is done and has to fit within the transaction timeout, where separate calls had no common limit. Splitting the list into batches would ease that but would give up the guarantee, so I do not do it. A caller that runs a list save inside its own scope and swallows the exception will also find that outer transaction doomed, because a joined scope that is not completed aborts the whole.

Existing calls keep compiling. The list signatures stay as they are, and the new overloads take a List<Guid> and a List<T>, so a call with a single ID or a single entity still binds to the method it uses now. The comments need care as well: the class header should state the rule for lists, the remark on generated IDs should mention that a failed list save withdraws them, and the one on property replacement should say that its scope can be nested.

Tests should pin the failure cases with a manager whose single-item method throws on a chosen element. After a failing list Insert, no row is present, previously empty IDs are empty again and supplied IDs are unchanged. After a successful one, every entity has an ID and a row. I would also cover an override that writes properties, to prove that nested scopes roll back with the list, a list Delete that fails on its last ID, and a property update that fails on its second entity. Null and empty lists should pass quietly.

@@ -5,6 +5,8 @@
  * The caller's object therefore keeps the decrypted, scrambled form that RecordReader produces on
  * load, and only its ID can change. Custom name/value properties are stored apart from the entity,
  * keyed by entity type and ID, and are replaced as a whole inside a transaction.
+ * Writes that take a list run all their items in one transaction, so an item that throws leaves
+ * nothing of the list stored. They still go through the single-item methods, overrides included.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
             if (instance == null) return;
 
             // An empty ID is replaced on the caller's own object before any clone is made, so the
-            // generated ID is visible to the caller and to overrides that run after this.
+            // generated ID is visible to the caller and to overrides that run after this. Only a
+            // failed list save puts Guid.Empty back, see SaveAll.
             if (instance.ID == Guid.Empty) instance.ID = Guid.NewGuid();
             ConnectionFactory.ExecuteNonQuery(InsertProcName(), BindParameters(PrepareForStorage(instance)));
         }
@@ -57,26 +60,29 @@
 
         /// <summary>
         /// A null list does nothing. Each item goes through the virtual single-item Insert, so
-        /// subclass overrides that add extra writes still run for every item.
+        /// subclass overrides that add extra writes still run for every item. The list is stored
+        /// as a whole: if an item throws, no item is stored and the generated IDs are taken back.
         /// </summary>
         public virtual void Insert(List<T> list)
         {
-            if (list == null) return;
-
-            foreach (T t in list)
-            {
-                Insert(t);
-            }
-        }
-
+            SaveAll(list, Insert);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the list Insert, through the virtual single-item Update.
+        /// </summary>
         public virtual void Update(List<T> list)
         {
-            if (list == null) return;
-
-            foreach (T t in list)
-            {
-                Update(t);
-            }
+            SaveAll(list, Update);
+        }
+
+        /// <summary>
+        /// Deletes all the given IDs or, if one of them throws, none. A null list does nothing.
+        /// Each ID goes through the virtual single-ID Delete, so subclass overrides still run.
+        /// </summary>
+        public virtual void Delete(List<Guid> ids)
+        {
+            RunAsUnit<Guid>(ids, Delete);
         }
 
         public virtual void Delete( Guid id ) 
@@ -259,6 +265,18 @@
             withProperties.Properties.AddRange(list);
         }
 
+        /// <summary>
+        /// Replaces the custom properties of all the given entities or, if one of them throws, of
+        /// none. A null list does nothing, and null entries are skipped.
+        /// </summary>
+        public void UpdateProperties(List<T> list)
+        {
+            RunAsUnit<T>(list, delegate(T obj)
+                {
+                    if (obj != null) UpdateProperties(obj);
+                });
+        }
+
         public void UpdateProperties(T obj)
         {
             // This is a direct cast, so an object without IHasProperties throws
@@ -277,7 +295,8 @@
         {
             // The delete of all stored properties and the re-insert of the list share one scope.
             // If any insert throws, Complete is skipped, and disposing the scope rolls back the
-            // delete as well.
+            // delete as well. During a list operation this scope is nested in the scope of the
+            // list, so a failure here also undoes the entities handled before this one.
             using (TransactionScope scope = TransactionScopeFactory.Create())
             {
                 DeleteEntityProperties(obj);
@@ -309,6 +328,43 @@
             return new SqlParameter("@UniqueID", uid);
         }
 
+        private void SaveAll(List<T> list, Action<T> save)
+        {
+            if (list == null) return;
+
+            // Noted before the first save, because afterwards a generated ID cannot be told from
+            // one that the caller supplied.
+            List<T> withoutID = list.FindAll(t => t != null && t.ID == Guid.Empty);
+
+            try
+            {
+                RunAsUnit<T>(list, save);
+            }
+            catch
+            {
+                // The rows are rolled back, so the IDs generated for them must not stay behind on
+                // the caller's objects.
+                foreach (T instance in withoutID)
+                    instance.ID = Guid.Empty;
+                throw;
+            }
+        }
+
+        private static void RunAsUnit<TItem>(List<TItem> items, Action<TItem> work)
+        {
+            if (items == null || items.Count == 0) return;
+
+            // If any item throws, Complete is skipped, and disposing the scope rolls back the
+            // items that were already done.
+            using (TransactionScope scope = TransactionScopeFactory.Create())
+            {
+                foreach (TItem item in items)
+                    work(item);
+
+                scope.Complete();
+            }
+        }
+
         private T PrepareForStorage(T instance)
         {
             // Clones at most once. A type that is both scrambleable and encryptable is cloned for
